The rule tests each cover only one side of the rule they name. A walk is refused when it costs more than is left, but nothing checks that a character with nothing left stays put. Action points are refused above what is held, but never at zero. Healing is checked for negatives but not for its ceiling, and a hit on a dead character is not checked. Movement is never raised again after its floor. Cooldowns longer than one step are not tested, and the spell bar is tested only when full. These rules should be pinned from both ends so a regression on the untested side cannot slip through.

These tests pin the small rules that the job tests rest on: how far a walk may go, how action points are spent, how health and movement clamp, how a spell holder cycles through its cooldown, and what the spell bar does with a new spell. Read closely, most cases press on only one side of their rule, and the other side is exactly where a careless change would go unnoticed.

Take the walk test. It proves that a 3.9 walk, which rounds to 4, is refused with 3 left, and that a walk of exactly 3 spends the last 3 and leaves "movement 0/6" at (2.1, 0). It never asks what happens once the pool is empty. I add one more click back to (-0.9, 0). That point is 3.0 away, so it costs 3 with 0 left, and the screen should still read "at (2.1, 0.0) hp 30/30\nmovement 0/6". I choose that target deliberately over something close such as (2.5, 0). A 0.4 step would round to 0 and cost nothing, so it could legitimately move and prove nothing about an empty pool.

The action point test proves that asking for 5 with 4 held fails and takes nothing, and that 4 of 4 succeeds. Zero is the most likely place for an off-by-one, such as a check with >= against a value that has gone to 0, and it is not probed at all. Right after the count hits "action points 0", I ask for 1. It must return false and the screen must still show 0. At the end, the capped 5 is spent with TakePoints(5). Today nothing confirms that this really empties the pool. If the cap were only applied to the display and the stored value were 8, the call would still return true. So I assert "action points 0" afterwards, and that another single point is refused.

The health test checks negative attacks and heals, the floor of 1 on the maximum, and the stop at 0. Healing past the maximum is missing, even though movement and action points are both tested at their caps. After the "25/30" step, I heal 3 and expect "28/30", then heal 10 and expect "30/30". This moves the starting point of the next step, so I check it still holds. ChangeMaxHp(-100) now starts from 30/30 instead of 25/30, and the existing expectation of "1/1" stays correct either way, because the maximum floors at 1 and hp cannot exceed it.

At the other end of the same test, healing a dead character is checked but a further hit on one is not. A second hit on 0 must leave "0/10" rather than going negative or wrapping. I add OnAttackRpc(5) after the heal. The comment above those lines then has to mention the extra hit, or it would describe only part of what follows.

Movement is where the gap is clearest. The test lowers the maximum by 10 and expects "movement 1/1", then stops. It never checks that regeneration respects the floored maximum, and never checks that the pool can grow back. I regenerate 3 at the floor and expect "movement 1/1" still. Then I raise the maximum by 5, back to 6, and regenerate 10, expecting "movement 6/6". I avoid asserting the value straight after ChangeMaxMovement(5). Health raises hp along with the maximum, but I do not know that movement does the same, and a full regeneration reaches 6/6 either way. Finally, DecreaseMovement(6) should give "movement 0/6", which pins that spending the full raised maximum is allowed.

The spell holder test covers cooldown 1, where one DecreaseCooldown makes the spell ready, and cooldown 0, where it stays ready. Neither can tell a real countdown from a rule that says "any step makes it ready". A cooldown of 2 can tell them apart. I set holder.Spell.Cooldown to 2 and cast with the same two clicks the cooldown-0 case already uses. After the cast the spell is not ready, after one step it is still not ready, and after the second step it is ready. I reuse the existing click pattern rather than inventing a new way to cast, so the sequence matches what the test already relies on. One thing I will have to confirm when running it is that there are still enough action points for this further cast.

The spell bar test covers only the full bar: with four spells, a fifth is dropped. I take from that test that the warrior starts with two spells. Adding Spell(1) and Spell(2) gives Fireball, Heal, Frostbolt, Spark, and its comment says the bar then holds four. The case with room is untested, both that a spell is kept and where it goes. I add a separate fact rather than growing the full-bar one, because the two describe different rules and should fail separately.

In that new fact, adding Spell(1) must give exactly Fireball, Heal, Frostbolt. Adding a DealValueSpell named "Extra" must then give Fireball, Heal, Frostbolt, Extra. This pins both acceptance and append order. Reusing the "Extra" spell from the full-bar test makes the contrast plain: the same spell is dropped there and kept here.

I do not touch the chest test. It sets the chance through TurnbasedManager.Instance.Set with 0. The opposite case would need a value that guarantees a chest, and nothing in these lines says whether that is 100, 1 or something else. Guessing would make a test that encodes my assumption rather than the rule.

Every new case uses only what the file already calls, in the way it already calls it. That means Begin, Play, Screen, Character, Find, the health, movement and action point members, DecreaseCooldown, Spell.Cooldown, Bar.AddSpell, Spell and GetMyListOfSpellsFromSpellBar with the existing Select(s => s.Name). So no import changes. No existing assertion is removed or loosened. The only existing step whose starting state changes is ChangeMaxHp(-100), and its expected "1/1" still holds as argued above.

As a worked example of the difference, take the movement test. Today it ends at 1/1 and passes even if RegenerateMovement ignores the maximum on a later call. With the new lines, a faulty regeneration would show "movement 4/1" after regenerating 3 and fail at once. In the same way, a TakePoints that let the count go below zero would pass today's action point test, but fails the new refusal at 0.

@@ -21,6 +21,9 @@
         Assert.Contains("at (-0.9, 0.0) hp 30/30\nmovement 3/6", Screen);
         Play("click 2.1 0");
         Assert.Contains("at (2.1, 0.0) hp 30/30\nmovement 0/6", Screen);
+        // With nothing left, the 3 back to (-0.9, 0) cannot be paid, so the character stays put.
+        Play("click -0.9 0");
+        Assert.Contains("at (2.1, 0.0) hp 30/30\nmovement 0/6", Screen);
     }
 
     [Fact]
@@ -33,6 +36,9 @@
         Assert.Contains("action points 4", Screen);
         Assert.True(points.TakePoints(4));
         Assert.Contains("action points 0", Screen);
+        // At 0 even a single point cannot be taken, and the count stays at 0.
+        Assert.False(points.TakePoints(1));
+        Assert.Contains("action points 0", Screen);
         // From 0, gaining 3 then 4 gives 7, held at the cap of 5; the extra 1 below also stays at
         // 5.
         points.GetPoints(3);
@@ -40,6 +46,9 @@
         Assert.Contains("action points 5", Screen);
         points.GetPoints(1);
         Assert.True(points.TakePoints(5));
+        // The capped 5 is spent in full, so nothing is left and one more point is refused.
+        Assert.Contains("action points 0", Screen);
+        Assert.False(points.TakePoints(1));
     }
 
     [Fact]
@@ -58,12 +67,16 @@
         Assert.Equal("30/30", After(() => health.OnAttackRpc(-3)));
         Assert.Equal("25/30", After(() => health.OnAttackRpc(5)));
         Assert.Equal("25/30", After(() => health.OnHealRpc(-3)));
+        // A heal of 3 brings 25 to 28, and a heal of 10 on 28 stops at the maximum of 30.
+        Assert.Equal("28/30", After(() => health.OnHealRpc(3)));
+        Assert.Equal("30/30", After(() => health.OnHealRpc(10)));
         // Maximum hp floors at 1, and raising it by 9 gives 10/10, so hp rises with it.
         Assert.Equal("1/1", After(() => health.ChangeMaxHp(-100)));
         Assert.Equal("10/10", After(() => health.ChangeMaxHp(9)));
-        // A 15 hit on 10 stops at 0, and healing after that leaves 0.
+        // A 15 hit on 10 stops at 0, and healing or hitting again after that leaves 0.
         Assert.Equal("0/10", After(() => health.OnAttackRpc(15)));
         Assert.Equal("0/10", After(() => health.OnHealRpc(5)));
+        Assert.Equal("0/10", After(() => health.OnAttackRpc(5)));
     }
 
     [Fact]
@@ -80,6 +93,15 @@
         Assert.Contains("movement 6/6", Screen);
         movement.ChangeMaxMovement(-10);
         Assert.Contains("movement 1/1", Screen);
+        // At the floor of 1 a regeneration cannot go past 1; raising the maximum by 5 back to 6
+        // lets a full regeneration reach 6 again, and all 6 can then be spent.
+        movement.RegenerateMovement(3);
+        Assert.Contains("movement 1/1", Screen);
+        movement.ChangeMaxMovement(5);
+        movement.RegenerateMovement(10);
+        Assert.Contains("movement 6/6", Screen);
+        movement.DecreaseMovement(6);
+        Assert.Contains("movement 0/6", Screen);
     }
 
     [Fact]
@@ -98,6 +120,15 @@
         holder.Spell.Cooldown = 0;
         Play("ui Spell1", "ui Spell1");
         Assert.True(holder.CheckIfSpellIsReady());
+
+        // With cooldown 2 one step is not enough; only the second makes it ready.
+        holder.Spell.Cooldown = 2;
+        Play("ui Spell1", "ui Spell1");
+        Assert.False(holder.CheckIfSpellIsReady());
+        holder.DecreaseCooldown();
+        Assert.False(holder.CheckIfSpellIsReady());
+        holder.DecreaseCooldown();
+        Assert.True(holder.CheckIfSpellIsReady());
     }
 
     [Fact]
@@ -112,6 +143,17 @@
     }
 
     [Fact]
+    public void ASpellBarWithRoomKeepsANewSpellAtTheEnd()
+    {
+        Begin("ui Warrior");
+        // The warrior starts with two spells, so a third and a fourth both fit, in the order added.
+        Bar.AddSpell(Spell(1));
+        Assert.Equal(new[] { "Fireball", "Heal", "Frostbolt" }, Bar.GetMyListOfSpellsFromSpellBar().Select(s => s.Name));
+        Bar.AddSpell(new DealValueSpell { Name = "Extra" });
+        Assert.Equal(new[] { "Fireball", "Heal", "Frostbolt", "Extra" }, Bar.GetMyListOfSpellsFromSpellBar().Select(s => s.Name));
+    }
+
+    [Fact]
     public void AChestWithNoChanceNeverComes()
     {
         Begin("ui Warrior", "ui PowerUp1");
